Searching risks by attribute value lists the same risk several times when more than one of its values matches the text. Callers that want to show or count risks need a way to ask for each matching risk only once, in the order found. Existing searches must keep returning what they return today.

SearchForRisksQuery joins each TRisk to its LazyValueList and filters on list.Value, so the query produces one row per matching value, not one per risk. The loop then adds row[0] from every row to ris. A risk with several matching values therefore appears several times. That is reasonable if the caller wants to know how many values matched, but awkward for a plain list of risks, where the count is too high and entries repeat.

Take the search text "fire", no attribute, a risk A with the values "fire door" and "fire alarm", and a risk B with the value "camp fire". If the rows come back in that order, the present loop gives A, A, B. With the new option switched on the result is A, B; with it off it stays A, A, B. I keep the two-argument method and let it delegate with the option off, because callers may depend on the repeated entries and nobody should get a different list without asking. A separate three-argument overload also leaves the existing signature in place for code that is already compiled against it.

The other route is a select distinct in the HQL. I prefer not to take it: the rows would then probably no longer be pairs of risk and value, so the loop that reads row[0] would need a second shape, and the database would be free to return the risks in another order. Checking ris.Contains before adding leaves the query text alone and keeps each risk at the position of its first match. The check is linear per row, which I accept for search results of ordinary size.

Contains relies on Equals. Within one query NHibernate normally hands back the same instance for the same entity, so even reference equality should be enough, though it is worth checking how the risk class defines equality. A test should pin down both settings with a risk that matches twice, the order of first matches, and a search limited to one attribute where a risk still has two matching values. The comment saying that a risk appears once per match also has to mention the option, since it no longer holds in every case.

@@ -86,11 +86,21 @@
 
 		public IList SearchForRisksQuery(RiskControlAttributeData data, string expression)
 		{
+			return SearchForRisksQuery(data, expression, false);
+		}
+
+		/// <summary>
+		/// Searches risks by attribute value. With uniqueRisks set, each matching risk is returned
+		/// only once; otherwise it is returned once for every matching value.
+		/// </summary>
+		public IList SearchForRisksQuery(RiskControlAttributeData data, string expression, bool uniqueRisks)
+		{
 			IDictionary parameters = new Hashtable();
 			parameters.Add("exp", LIKE_HOLDER + expression + LIKE_HOLDER);
 			ArrayList ris = new ArrayList();
 			// The join yields each row as a risk and a value entry; only row[0], the risk, is
-			// kept, so a risk matching several values appears once per match.
+			// kept, so a risk matching several values appears once per match unless uniqueRisks
+			// is set.
 			string query_string = "from "+typeof(TRisk)+" risk inner join risk.LazyValueList list where list.Value like :exp";
 			if(data != null)
 			{
@@ -107,7 +117,11 @@
 			}
 			foreach (IList row in res)
 			{
-				ris.Add(row[0]);
+				// A repeated risk keeps the place of its first match, so the query order is preserved.
+				if (!uniqueRisks || !ris.Contains(row[0]))
+				{
+					ris.Add(row[0]);
+				}
 			}
 			return ris;
 		}
